When I load an .adinode file into a node, the properties window refreshes but gives no hint of which registers the file altered. A per-register read already tells me: registers whose value differs from the one held before show in blue, the rest in black. Loading a file should mark registers the same way, comparing each one listed in the file with its value before the load. With many registers in a file, comparing them by eye is slow and mistakes slip through. What gets stored, and how a per-register read marks its results, should stay as they are.

The upload ends by calling RegsCntrl.UpdatePropWindTabs with null as its last argument, the slot where the per-register read passes a map from address to colour. So the tabs receive the new values but nothing about which of them are new. The information exists only briefly: each row calls lclNode.a2b_setRegval straight away, and the value it replaces is never looked at.

The read path already has a rule for this. It compares the cached value with the one from the device and adds Color.Blue when they differ or Color.Black when they match. I want the upload to follow the same rule, so I move the choice into one small private method, ColorForRegisterChange, which takes an address and a value to compare against the cache. The read keeps calling Add on its dictionary and still asks for the colour before it overwrites the cache, so its colours and its handling of a repeated address stay the same.

For the upload, the obvious copy of the read loop would compare and colour inside the row loop, but that goes wrong when a file names a register twice. Add would throw on the second row, turning a file that loads today into an error message. Assigning through the indexer would avoid that, yet it would judge the second row against the first row's value instead of the value the node had before the load. So I remember the earlier value once per address, on its first appearance, and work out the colours after the last row.

Take register 0x1B holding 0x00 and a row giving 0XA5. Today the node ends up with 0xA5 and the tabs get null. With the change the node still ends up with 0xA5, previousValues holds 0x00 for 0x1B, and the map carries Blue. If the row gives 0X00 instead, the map carries Black. If two rows give 0XA5 and then 0X00, the register finishes where it started and is Black, whereas a row-by-row comparison would call it Blue. On the read side, a cached 0x42 and a device value of 0x42 give Black both before and after.

A user may load a file whose addresses do not all belong to this node. I don't want the extra lookup of the old value to introduce a failure there, so it is made only when aA2BAddrRegValMap contains the address. I expect that map to offer ContainsKey like any keyed dictionary. An unknown address still goes to a2b_setRegval exactly as now; it just gets no colour.

Comparing after the loop has another small benefit: the colour describes what the node actually holds, not the text in the file. If a2b_setRegval were to store something other than the number it is given, the marking would still be truthful. A row that fails to parse still throws before the refresh, so a broken file produces no colours, and the rows ahead of it remain stored as they are today.

The refresh now always receives a map, possibly an empty one if the file has no rows. The per-register read can already pass a map covering only some registers, since failed reads are skipped, so a partial map should be fine for UpdatePropWindTabs. How it treats null compared with an empty map still has to be checked, though I expect little visible difference. The comment about the null colour map becomes false and has to be reworded.

A test should load a file with one changed and one unchanged register and check that the first is marked blue and the second black, with both values stored. A second case should repeat an address, returning it to its starting value, and expect black and no error. A third should include an address missing from the node's map and confirm that it gets no entry and that the lookup of old values causes no failure. The read path deserves a check that differing and matching values keep their colours.

@@ -273,16 +273,9 @@
                             {
                                 continue;
                             }
-                            if (lclNode.a2b_getRegval(regAddr[i]) != data)
-                            {
-                                // Add throws on a repeated address; the empty catch below then
-                                // absorbs it and the tab update is skipped.
-                                registerColors.Add(regAddr[i], Color.Blue);
-                            }
-                            else
-                            {
-                                registerColors.Add(regAddr[i], Color.Black);
-                            }
+                            // Add throws on a repeated address; the empty catch below then
+                            // absorbs it and the tab update is skipped.
+                            registerColors.Add(regAddr[i], ColorForRegisterChange(regAddr[i], data));
 
                             // The cache is overwritten only after the comparison, so the colour
                             // reflects the value held before this read.
@@ -301,6 +294,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the display colour for a register: Blue when the value cached in lclNode differs
+        /// from the given value, Black when the two match.
+        /// </summary>
+        private Color ColorForRegisterChange(uint address, uint value)
+        {
+            return (lclNode.a2b_getRegval(address) != value) ? Color.Blue : Color.Black;
         }
 
         /// <summary>
@@ -729,6 +731,10 @@
                     // line2: register address/name/value
                     header = streamReader.ReadLine();
 
+                    // Holds the value each listed register had before the upload, so the tabs can
+                    // show which registers the file changed.
+                    Dictionary<uint, uint> previousValues = new Dictionary<uint, uint>();
+
                     //  lines of key-value pairs
                     while ((header = streamReader.ReadLine()) != null)
                     {
@@ -741,17 +747,32 @@
                         //note registerlines[1] is the register NAME.   It is redundant
                         uint value = Convert.ToUInt32(registerlines[2].Trim(), 16);
 
+                        // Only the first row for an address is remembered, since later rows would
+                        // see a value from this file. Addresses unknown to the node get no colour.
+                        if (lclNode.aA2BAddrRegValMap.ContainsKey(address) && !previousValues.ContainsKey(address))
+                        {
+                            previousValues.Add(address, lclNode.a2b_getRegval(address));
+                        }
+
                         // Values are stored as each row is read, so a bad row raises an exception
                         // after earlier rows are already in lclNode.
                         lclNode.a2b_setRegval(address, value, 0);
                     }
 
-                    // The reader is closed before the tabs are refreshed below with a null colour
+                    // The reader is closed before the tabs are refreshed below with the colour
                     // map.
                     streamReader.Close();
 
+                    // Colours are chosen after the last row, so a register listed twice is judged
+                    // by the value it ends up with.
+                    Dictionary<uint, Color> registerColors = new Dictionary<uint, Color>();
+                    foreach (KeyValuePair<uint, uint> previous in previousValues)
+                    {
+                        registerColors.Add(previous.Key, ColorForRegisterChange(previous.Key, previous.Value));
+                    }
+
                     //update value
-                    RegsCntrl.UpdatePropWindTabs(RegsCntrl.nCurrSelTab, RegsCntrl.nCurrRegIndSel, null);
+                    RegsCntrl.UpdatePropWindTabs(RegsCntrl.nCurrSelTab, RegsCntrl.nCurrRegIndSel, registerColors);
                     Invalidate();
                 }
             }
